A provider operation often takes several calls, each needing the value of the one before, or the same call for every item of a list. SystemProviderResult gives no help with this. Mapping a success through a function that itself returns a provider result nests one result inside another, and the outer one reports success even when the inner call failed. Callers should be able to chain dependent calls, keep an earlier value alongside a later one, and run a call per item, always ending with one flat result that carries the first failure's state, error and message type. Existing mapping must behave as it does today.

The generic result type can change its value, but it has no way to continue with another provider call. MapProvider with a function checks Success, wraps whatever fnMap returns through SystemProviderResult.Create, and otherwise falls back to MapProviderFail. That is right for a pure conversion. It is wrong as soon as fnMap is itself a provider call, because Create treats the returned result as an ordinary value.

Take a successful result holding 7 and a step that returns a failure with state Error and text "Mapping failed". Today, MapProvider with that step yields a SystemProviderResult whose value is another SystemProviderResult. The outer one is successful, Valid, with message type Invalid, as the comment on the method says of Create. The failure sits inside its Result, and code that checks only the outer Success goes on as if all were well. The compiler does not object, since TOut is simply inferred as the nested type.

The missing operation is a bind: on success hand the value to the next call and return that call's result as it stands, on failure pass the failure on. I name it BindProvider so it sits beside MapProvider and MapProviderFail. With the same 7 and the same failing step it returns the step's own result, so the state is Error and the text is "Mapping failed" at the top level. If the first result had already failed, the step never runs and MapProviderFail copies StateType, Error and MessageType into the new value type.

I could instead teach MapProvider to flatten, through an overload whose function returns a provider result. I decide against it. MapProvider already has two overloads, one taking a function and one taking a plain value, and a third would quietly change what an existing call with such a function compiles to. A separate name leaves those calls alone and makes the intent readable at the call site.

A chain often needs the first value again at the end, for example a session together with the slots fetched for it. With the single-function form the caller has to nest a lambda to keep it in scope. A second overload takes the next call and a join function that receives both values. It is built from the first overload plus MapProvider on the inner result, so the join runs only when both calls succeed. One consequence is worth stating in its comment: because MapProvider rebuilds a success, the joined result is Valid whatever state the second call had, whereas the plain form hands the second result back untouched.

Once BindProvider exists, the function form of MapProvider is just a bind whose step wraps its value with Create. I express it that way, so the choice between continuing and failing lives in one place. The outcomes do not move: on success fnMap gets Result and the answer goes through Create, and on failure fnMap is not called and MapProviderFail answers. ToUnitProvider goes through MapProvider and therefore keeps its behaviour too. The comment above MapProvider stays accurate, since Create still does the rebuilding.

The per-item case needs a loop, and a static Collect next to the factories suits it better than an instance method, because there is no starting result to hang it on. It calls fnCall for each item in order and adds each value to a list. At the first failure it returns that failure converted to the list type through MapProviderFail. For items 1, 2 and 3 where the call for 2 fails with a Warning state, the outcome is a failed result with that Warning state and its error and message type. The value for 1 is dropped and the call for 3 is never made. With today's members a caller has to write this loop by hand or end up with a list of results to inspect.

Stopping early is a deliberate choice. A result has room for one state, one error and one message type, so gathering several failures would mean inventing a merging rule. These are probably calls to outside systems as well, where carrying on after a failure is rarely wanted. An empty sequence gives a successful empty list, which fits a caller that simply has nothing to do. The return type is IReadOnlyList, which needs System.Collections.Generic imported.

MapProviderFail becomes the common route for every failure, so it deserves a comment about its one trap: it does not look at Success, and passes only the state, error and message type to Fail. Calling it on a successful result still produces a failure. Both new paths call it only after seeing that Success is false. Existing callers use SystemProviderResult.Unit, Create and FailEmpty, and none of those change; results from FailEmpty can now serve directly as steps in a chain.

Tests should pin down that a failing step comes back flat with its own state, error and message type, and that a step after a failure is never invoked. For the joining form, the join must see both values and must stay uncalled when either side fails. For Collect, I would check the order of values, the empty sequence, and a call count showing that nothing runs after the first failure. A pair of tests on MapProvider, one success and one failure, guards the restatement in terms of BindProvider.

@@ -2,9 +2,12 @@
  * Builds the results of system provider calls, each holding a success flag, a state type, a
  * message type, an error text and a value. The static factories fix these fields for each kind of
  * outcome. The generic type's map methods move a result to another value type and keep the failure
- * state and error when the call failed.
+ * state and error when the call failed. Its bind methods go on to a further provider call when the
+ * first one succeeded, and Collect makes one call per item; both stop at the first failure and
+ * hand that failure on.
  */
 using System;
+using System.Collections.Generic;
 using valviRel.Domain;
 using Valvirel.Library.Extensions;
 
@@ -42,6 +45,30 @@
         messageType,
         error, 
         result: null);
+
+    /// <summary>
+    /// Calls fnCall for each item in order and stops at the first failure, which is returned with
+    /// its state, error and message type. The values keep the order of the items, and an empty
+    /// sequence gives a valid empty list.
+    /// </summary>
+    public static SystemProviderResult<IReadOnlyList<TOut>> Collect<TItem, TOut>(
+        IEnumerable<TItem> items,
+        Func<TItem, SystemProviderResult<TOut>> fnCall)
+    {
+        var values = new List<TOut>();
+        foreach (var item in items)
+        {
+            var result = fnCall(item);
+            if (!result.Success)
+            {
+                return result.MapProviderFail<IReadOnlyList<TOut>>();
+            }
+
+            values.Add(result.Result);
+        }
+
+        return Create<IReadOnlyList<TOut>>(values);
+    }
 }
 
 public class SystemProviderResult<T> : WrappedResult<T>
@@ -61,15 +88,33 @@
     public SystemProviderResult<Unit> ToUnitProvider() => MapProvider(_ => Unit.Instance);
 
     /// <summary>
+    /// fnNext runs only on success and its result is returned as it is, so its state and message
+    /// type replace the ones held here; on failure this failure is handed on.
+    /// </summary>
+    public SystemProviderResult<TOut> BindProvider<TOut>(Func<T, SystemProviderResult<TOut>> fnNext)
+    {
+        return Success ? fnNext(Result) : MapProviderFail<TOut>();
+    }
+
+    /// <summary>
+    /// Keeps the value held here for use beside the one from fnNext. fnJoin runs only when both
+    /// calls succeeded, and the joined result is then Valid as with MapProvider.
+    /// </summary>
+    public SystemProviderResult<TOut> BindProvider<TNext, TOut>(
+        Func<T, SystemProviderResult<TNext>> fnNext,
+        Func<T, TNext, TOut> fnJoin)
+    {
+        return BindProvider(value => fnNext(value).MapProvider(next => fnJoin(value, next)));
+    }
+
+    /// <summary>
     /// fnMap runs only on success, and Create rebuilds the result as Valid with message type
     /// Invalid whatever this state was; on failure the state, error and message type are copied
     /// with a default value.
     /// </summary>
     public SystemProviderResult<TOut> MapProvider<TOut>(Func<T, TOut> fnMap)
     {
-        return Success 
-            ? SystemProviderResult.Create(fnMap(Result)) 
-            : MapProviderFail<TOut>();
+        return BindProvider(value => SystemProviderResult.Create(fnMap(value)));
     }
 
     /// <summary>
@@ -81,6 +126,9 @@
         return  new SystemProviderResult<TOut>(Success, StateType, MessageType, Error, result);
     }
 
+    /// <summary>
+    /// Always gives a failure, even when this result succeeded, so check Success first.
+    /// </summary>
     public SystemProviderResult<TOut> MapProviderFail<TOut>()
     {
         return SystemProviderResult.Fail<TOut>(StateType, Error, MessageType);
